The two GetCharacterInfo nodes only look up a character that is already in the font's texture. With a dynamic font, a character nobody has asked for yet comes back as false with no useful info, even when the font has the glyph. The graph author then has to prepare the texture in a separate step, with a matching character and size. Let the author choose, on either node, to have the character made available in the texture before the lookup. This must be off by default, so existing graphs behave as they do now, and it must leave non-dynamic fonts alone.

Both nodes do one thing with the font: they call GetCharacterInfo and keep the bool in retValue and the struct in infoValue. The first passes local_ch and local_size, the second only local_ch. Neither touches the texture beforehand, so the answer depends on what some earlier step has already put there.

That matters because of how Unity treats dynamic fonts. Their texture is filled on demand, and GetCharacterInfo reports on what is in the texture, not on what the font file could supply. A false therefore has two meanings: the font has no such glyph, or nobody has requested it yet at that size. A graph that branches on the Boolean plug cannot tell the two apart.

An example on the first node: a dynamic font, ch carrying 'A', size carrying 24, and nothing drawn or requested at 24 so far. Today the call is GetCharacterInfo('A', out infoValue, 24), retValue becomes false and infoValue has no usable metrics. With the option on, the node first calls RequestCharactersInTexture("A", 24, FontStyle.Normal), then makes the same lookup, which should now return true with the metrics for 'A' at 24. With the option off, the only call is still the lookup, and the result is what it is today.

The second node works the same way, but its lookup has no size argument. Take 'B' on a dynamic font where 'B' has not been used at the default size: today the result is false. With the option on, the request goes out as "B" with size 0, which Unity takes as the font's default size, and the two-argument lookup then reads that same entry. Passing anything other than 0 there would fill the texture with a glyph the lookup never asks about.

Style needs the same care. Neither lookup passes one, so both use the normal style. I therefore request FontStyle.Normal explicitly, so that character, size and style agree between the request and the lookup. I considered offering a style input at the same time, but that changes which glyph is looked up, and it is a separate wish from making the current lookup succeed.

I want this as an opt-in input on the existing nodes, not as unconditional behaviour. A request can make Unity rebuild the font texture, and a CharacterInfo read earlier then holds texture coordinates that may no longer be right. Someone who only wants to know whether a character is already present also relies on the lookup having no side effect. A bool field that starts as false gives both groups what they need.

Another route is to look up first, and request and look up again only on a miss. That saves a request when the character is present, but it needs two lookups and makes the order harder to follow. Unity already leaves a requested character alone when it is in the texture, so requesting first is simpler. It also tells the font that the character is in use, which is what a caller about to draw it wants.

The request is limited to fonts whose dynamic property is true. A font with a fixed character set cannot take new glyphs, and asking it to is at best pointless and probably earns a complaint from Unity. With the option on and a fixed font, the node skips the request and goes straight to the lookup, so the result equals today's. The option also cannot conjure up a glyph the font lacks: retValue can still be false, and then it means much more than it does now.

The input follows the pattern of its neighbours: a local_ field, a data socket naming that field through socketItemVariable, and no priority flag. As with size on the first node, an inactive socket leaves the held value in place. That makes the flag sticky if a connection goes from active to inactive between runs, but this is how the size value already behaves, and a different rule for one input would surprise people. The list of accepted plug types on each class gains bool so that a bool output can be connected; the types already listed stay in their order.

Graphs saved before this exists need some thought. Depending on how the framework restores a node, the new socket may be null on an old one, and I still have to check that. Reading isItemActive on null would break a working graph, so the new read tests for null first. On such a node the flag stays false and the lookup goes ahead alone. For the same reason I leave both functionSignature texts as they are: the framework may use them to identify a node, and the Unity lookup they describe does not change.

I keep the step inside each Execute and do not share it through a helper. The two copies differ in the size they pass, and the wiring of field and socket has to be in each class anyway. On the second node, the comment saying that its inputs are only the Font and local_ch stops being true, so it has to be reworded. The comment on the first node's lookup still holds, since one GetCharacterInfo call still fills both outputs.

Tests should use a dynamic font and a size not used before. With the flag off, the lookup should miss and no request should be made; with it on, retValue should be true and infoValue should carry the requested size on the first node. The same pair belongs on the second node at the default size. Further cases are a fixed font with the flag on, which should match the result with it off, a character the font does not contain, which should stay false, and a node whose new socket is null, which should run without an exception.

@@ -14,7 +14,7 @@
 
 namespace MiveRel.GlyphHammer {
 /* GlyphFontGetCharacterInfo_1*/
-[GlyphSupportsPlug(new Type[]{typeof(UnityEngine.Font),typeof(char),typeof(int)})]
+[GlyphSupportsPlug(new Type[]{typeof(UnityEngine.Font),typeof(char),typeof(int),typeof(bool)})]
 [GlyphSupportsSocket(new Type[]{typeof(UnityEngine.CharacterInfo), typeof(bool)})]
 [GlyphNode("UI/Font/GetCharacterInfo", xPos:100, yPos:100, dataPlugs:0, dataSockets:8, execSockets:0, execPlugs:20, nodeOptions:0, styleFlag:false, showPaths:false, showExposedProperties:false, showSynopsys:true, bbTags:null, functionSignature:"GetCharacterInfo (ch, info, size)")]
 public class GlyphFontGetCharacterInfo_1 : GlyphOp {
@@ -40,6 +40,13 @@
     [GlyphDataSocket(dataType:typeof(int), makeOutput:true, label:"size", socketItemVariable:"local_size", socketItemFormIndex:0, referenceGroup:false, referenceGroupItem:true, hasPriority:false)]
     public GlyphDataSocket sizeSocket;
  
+    // Opt-in: when true, a dynamic font is asked to add local_ch to its texture before the lookup.
+    // It is false on a fresh node, and the lookup then only finds characters that something else
+    // has already put into the texture. An inactive socket reuses the value from the previous run.
+    public bool local_request;
+    [GlyphDataSocket(dataType:typeof(bool), makeOutput:true, label:"request", socketItemVariable:"local_request", socketItemFormIndex:0, referenceGroup:false, referenceGroupItem:true, hasPriority:false)]
+    public GlyphDataSocket requestSocket;
+
     // Written through the out argument on each Execute and read back by infoGetData. CharacterInfo
     // is a struct, so every read hands out a boxed copy, not a live view.
     public UnityEngine.CharacterInfo infoValue;
@@ -76,6 +83,24 @@
         }/*else sizeSocket is not active, and no default value is declared*/
 
 
+        // The null check covers a node saved before this socket existed. Such a node keeps
+        // local_request at false and only does the lookup.
+        if(requestSocket != null && requestSocket.isItemActive)
+        {
+            local_request = requestSocket.GetData<bool>();
+        }/*else requestSocket is not active, and no default value is declared*/
+
+
+        // Only a dynamic font can take new characters; any other font goes straight to the lookup.
+        // Size and style have to match the lookup below, which passes local_size and no style, so
+        // the style requested is Normal.
+        // A request can rebuild the font texture. CharacterInfo values read before that may then
+        // hold outdated texture coordinates, which is why the request is not made by default.
+        if(local_request && _refTarget.dynamic)
+        {
+            _refTarget.RequestCharactersInTexture(local_ch.ToString(), local_size, UnityEngine.FontStyle.Normal);
+        }
+
         // Both outputs are refreshed by this single call. Until the next Execute, the two plugs
         // keep returning these values.
         retValue = _refTarget.GetCharacterInfo(local_ch, out infoValue, local_size);
@@ -107,7 +132,7 @@
 } /*GlyphFontGetCharacterInfo_1*/
 
 /* GlyphFontGetCharacterInfo_2*/
-[GlyphSupportsPlug(new Type[]{typeof(UnityEngine.Font),typeof(char)})]
+[GlyphSupportsPlug(new Type[]{typeof(UnityEngine.Font),typeof(char),typeof(bool)})]
 [GlyphSupportsSocket(new Type[]{typeof(UnityEngine.CharacterInfo), typeof(bool)})]
 [GlyphNode("UI/Font/GetCharacterInfo", xPos:100, yPos:100, dataPlugs:0, dataSockets:8, execSockets:0, execPlugs:20, nodeOptions:0, styleFlag:false, showPaths:false, showExposedProperties:false, showSynopsys:true, bbTags:null, functionSignature:"GetCharacterInfo (ch, info)")]
 public class GlyphFontGetCharacterInfo_2 : GlyphOp {
@@ -122,6 +147,13 @@
     [GlyphDataSocket(dataType:typeof(char), makeOutput:true, label:"ch", socketItemVariable:"local_ch", socketItemFormIndex:0, referenceGroup:false, referenceGroupItem:true, hasPriority:false)]
     public GlyphDataSocket chSocket;
  
+    // Opt-in: when true, a dynamic font is asked to add local_ch to its texture, at the font's
+    // default size, before the lookup. It is false on a fresh node. An inactive socket reuses the
+    // value from the previous run.
+    public bool local_request;
+    [GlyphDataSocket(dataType:typeof(bool), makeOutput:true, label:"request", socketItemVariable:"local_request", socketItemFormIndex:0, referenceGroup:false, referenceGroupItem:true, hasPriority:false)]
+    public GlyphDataSocket requestSocket;
+
     public UnityEngine.CharacterInfo infoValue;
     [GlyphDataPlug(dataType:typeof(UnityEngine.CharacterInfo), dataGetMethod:"infoGetData", makeInput:true, label:"info", plugItemFormIndex:0, referenceGroup:false, referenceGroupItem:false)]
     public GlyphDataPlug infoPlug;
@@ -145,8 +177,26 @@
         }/*else chSocket is not active, and no default value is declared*/
 
 
-        // Two-argument overload: no size is passed, so the node's inputs are only the Font and
-        // local_ch.
+        // The null check covers a node saved before this socket existed. Such a node keeps
+        // local_request at false and only does the lookup.
+        if(requestSocket != null && requestSocket.isItemActive)
+        {
+            local_request = requestSocket.GetData<bool>();
+        }/*else requestSocket is not active, and no default value is declared*/
+
+
+        // Only a dynamic font can take new characters; any other font goes straight to the lookup.
+        // Size 0 selects the font's default size. Together with the Normal style it matches the
+        // lookup below, which passes neither.
+        // A request can rebuild the font texture. CharacterInfo values read before that may then
+        // hold outdated texture coordinates, which is why the request is not made by default.
+        if(local_request && _refTarget.dynamic)
+        {
+            _refTarget.RequestCharactersInTexture(local_ch.ToString(), 0, UnityEngine.FontStyle.Normal);
+        }
+
+        // Two-argument overload: no size is passed, so the lookup itself depends only on the Font
+        // and local_ch.
         retValue = _refTarget.GetCharacterInfo(local_ch, out infoValue);
 
 
